When a policy assignment fails validation for any reason other than a policy already defined for that day, the alert carries no text, so the user is stopped without an explanation. Every failed validation should give a readable message. The existing duplicate-day wording must stay as it is.

When `ValidateFields` fails, it finds the control for the first known error, gives it focus and calls `MsgBox.Alert` with `message`. That variable starts as null and only gets a value when the error's `Reason` equals `StandardValidationErrorReason.DuplicateKeyValues`. Any other reason reaches the alert as null, which probably shows as an empty box. `EmployeeEditor` hands out `AssignerPolicy` as the form type to open, so this is what someone assigning policies to an employee would run into.

I want the text chosen in one place that always returns something. A small private method, `GetFirstErrorMessage`, takes the edited item, looks at its first error and returns either the duplicate-day sentence or a general one. The format string moves there too, since nothing else in `ValidateFields` needs it. I considered putting the failing field's name in the general sentence, but the name used to match the control is an internal identifier and would read badly in a Spanish message. The control already receives focus just before the alert, so pointing to the selected field is enough.

Take a duplicate with `Start` on 3 March 2025: both now and afterwards the user reads "Ya se definieron políticas para el día" followed by that date in long form. Take an error with another reason on a single field that has a matching control: today `message` stays null, and afterwards it is "El valor del campo seleccionado falta o no es válido." The wording covers both a missing and a wrong value, because I don't want to guess at reasons this code does not name.

The control lookup keeps its present limits: it still throws when no control matches or when the error names several fields. The new sentence goes through `Local.GetString` like the old one, so whether it needs an entry in the translation resources still has to be checked. A test should pin down the unchanged duplicate text and a non-empty message for any other reason.

@@ -75,8 +75,6 @@
    // the assignment's own checks never run.
    if (!assignerAssignment.ValidateFocusedObject()) return false;
 
-   var fmt    = Local.GetString("Ya se definieron políticas para el día {0:D}.");
-
    ((Assignment)editObject).Container = AllPolicyAssignments;
    bool valid = ((PolicyAssignment)editObject).ValidateFields();
    
@@ -85,8 +83,7 @@
     // Picks the control whose name, without prefix and ignoring case, equals the single field of
     // the first error; this throws if no control matches or the error names more than one field.
     Control firstControl = GetMappableControls().First(o => DataForm.GetNameWithoutPrefix(o).EqualsIgnoreCase(editObject.KnownValidationErrors.First().FieldNames.Single()));    
-    string message       = null;
-    if (Equals(editObject.KnownValidationErrors.First().Reason, StandardValidationErrorReason.DuplicateKeyValues)) message = string.Format(fmt, assignerAssignment.Start);
+    string message       = GetFirstErrorMessage(editObject);
 
     firstControl.FocusEx();
     MsgBox.Alert(this, message);
@@ -98,6 +95,20 @@
 
   #region --- Private methods ---
 
+  /// <summary>
+  /// Returns the alert text for the first validation error. Reasons without a text of their own get
+  /// a general one that refers to the focused field.
+  /// </summary>
+  private string GetFirstErrorMessage(IDataItem editObject)
+  {
+   if (Equals(editObject.KnownValidationErrors.First().Reason, StandardValidationErrorReason.DuplicateKeyValues))
+   {
+    return string.Format(Local.GetString("Ya se definieron políticas para el día {0:D}."), assignerAssignment.Start);
+   }
+
+   return Local.GetString("El valor del campo seleccionado falta o no es válido.");
+  }
+
   private void AssignerAssignment_TypeOfFormUsedForEditingRequired(object sender, TypeEventArgs e)
   {
    e.Type = typeof(Policy);
